Credit rows, where price times count comes out negative, are not recognised when their discount and discount rate are right, because the discount is taken off in the wrong direction. A discount should shrink a negative row toward zero just as it shrinks a positive one. Negative rows whose total exceeds price times count in size should no longer count as discounted. Ordinary rows should validate as before.

The validation subtracts the size of the discount from the calculated row total and compares the result with the stated total. That works while the row total is positive. On a credit row it pushes the figure further below zero, although a discount on a credit makes the credited amount smaller. Neither the whole-row nor the per-unit reading can then match a correct row, short of a very generous ProductTolerance, and its fields stay unmarked.

Take SinglePrice 100, Count -5, TotalPrice -450 and Discount1 10. Today the whole-row check sees |-500 - 10 + 450| = 60 and the per-unit check sees |-500 - 50 + 450| = 100, so both normally fail. If I mirror the row first, the calculated total becomes 500 and the stated one 450. The whole-row check then gives 40, and the per-unit check gives |500 - 50 - 450| = 0. The reverse case matters too: with a stated total of -510 the whole-row check gives 0 today, so a credit that grew by the discount gets through to the rate comparison. Mirrored, that is |500 - 10 - 510| = 20, which fails unless the tolerance is that wide.

I flip the sign of both totals together, and only when the calculated one is negative. Taking the absolute value of each separately looks simpler, but it would let a calculated 500 pair up with a stated -450, which is a sign error and not a discount. It would also alter positive rows whose discount is larger than the row. With the joint flip, a positive calculated total goes into both checks exactly as now, and a stated total of the opposite sign still ends up far away. The flip lives in local variables, so nothing is written back to the row's values.

The rate derivation has to follow. It currently receives the stated total straight from the row, so it needs the mirrored one, otherwise a negative total would meet a positive discount. The per-unit check also needs care: it compares using the size of the discount product but hands back the signed product, which is -50 in the example. I return the size instead. This also reaches a row where price and count are both negative: its total is positive, yet the per-unit discount it hands over today is negative, so its derived rate can change. That is the same sign slip, and I want it gone as well. I still have to check how the rate helper treats signs, but with positive inputs it should behave as it does for ordinary rows.

A test should pin down the credit row above with a 10 percent rate being marked, once with the negative sign on the count and once on the price. It should also cover a whole-row credit with total -490, the -510 row staying unmarked under a small tolerance, a stated total of opposite sign staying unmarked, and the positive 100, 5, 450 row giving the same outcome as before.

@@ -55,6 +55,17 @@
                     continue;
                 }
 
+                // A credit row has a negative total, and its discount moves that total toward zero.
+                // Such a row is mirrored so that the checks below can subtract the discount as
+                // usual: Count -5 and TotalPrice -450 are checked like 5 and 450. Both totals are
+                // flipped together, so a stated total of the opposite sign still does not match.
+                decimal? rowTotal = row.TotalPriceNetAfterDiscount.Value;
+                if (calculatedTotal.Value < 0m)
+                {
+                    calculatedTotal = -calculatedTotal;
+                    rowTotal = -rowTotal;
+                }
+
                 decimal? calculatedDiscountTotal;
                 // The || short-circuits, so the per-unit check runs only if the whole-row check
                 // fails, and calculatedDiscountTotal comes from whichever check passed. With
@@ -62,8 +73,8 @@
                 // sees |500 - 10 - 450| = 40 and fails unless ProductTolerance is that large. The
                 // per-unit check finds 5 * 10 = 50 and |500 - 50 - 450| = 0, giving a total
                 // discount of 50.
-                if (this.CheckByTotalDiscount(calculatedTotal, calculatedDiscount, row.TotalPriceNetAfterDiscount.Value, out calculatedDiscountTotal)
-                 || this.CheckBySingleDiscount(calculatedTotal, calculatedDiscount, row.TotalPriceNetAfterDiscount.Value, row.Count.Value, out calculatedDiscountTotal))
+                if (this.CheckByTotalDiscount(calculatedTotal, calculatedDiscount, rowTotal, out calculatedDiscountTotal)
+                 || this.CheckBySingleDiscount(calculatedTotal, calculatedDiscount, rowTotal, row.Count.Value, out calculatedDiscountTotal))
                 {
                     // A zero or missing total discount leaves nothing to derive a rate from, so
                     // the row stays unmarked.
@@ -74,7 +85,7 @@
 
                     // The rate is derived from the row total and the total discount, kept to six
                     // places and rounded down; a null result skips the row.
-                    decimal? calculatedDiscountRate = row.TotalPriceNetAfterDiscount.Value.GetDiscountRate(calculatedDiscountTotal, true, 6, RoundingMode.Down);
+                    decimal? calculatedDiscountRate = rowTotal.GetDiscountRate(calculatedDiscountTotal, true, 6, RoundingMode.Down);
                     if (!calculatedDiscountRate.HasValue)
                     {
                         continue;
@@ -138,11 +149,13 @@
                 return false;
             }
 
-            decimal difference = Math.Abs(calculatedTotal.GetValueOrDefault() - Math.Abs(calculatedDiscount.Value) - total.GetValueOrDefault());
+            // A negative count makes the product negative; only its size is the discount.
+            decimal discountSize = Math.Abs(calculatedDiscount.Value);
+            decimal difference = Math.Abs(calculatedTotal.GetValueOrDefault() - discountSize - total.GetValueOrDefault());
 
             if (difference <= Config.ProductTolerance)
             {
-                calculatedDiscountTotal = calculatedDiscount;
+                calculatedDiscountTotal = discountSize;
                 return true;
             }
             else
